Menu items never show their keyboard shortcut. The shortcut text found for an item is replaced by a single space before the user sees it, so menus give no hint of the key. An item's own gesture text is lost the same way, and its own icon is replaced or cleared, although an explicit header is respected.

Show the first shortcut, and let a gesture text or icon set on the item win. Such an icon should need no valid icon size. Items with no shortcut stay blank, and applying the enhancer again must still refresh what it set itself.

The gesture text of a menu item is written twice. `EnhanceTitle` takes the shortcut texts from `descriptor.InputBindings` and assigns `list[0]`, or null when the list is empty. After that, `Enhance` assigns `" "` unconditionally, once `base.Enhance` has returned. The comment there says outright that the space replaces any text set during that call. The work in `EnhanceTitle` is therefore thrown away every time, and the column that should teach users the shortcut stays empty.

The same two assignments ignore what the item says about itself. If markup gives a menu item its own `InputGestureText`, `EnhanceTitle` overwrites it and then the space overwrites that. The icon has the same problem, because `menuItem.Icon = image` runs whatever was there before, and a null image clears the icon. The header, a few lines above the gesture code, is guarded by an explicit-value check, so an author can reasonably expect the icon and gesture text to follow that rule too.

Simply deleting the space from `Enhance` is tempting, but it is not enough. WPF can fill an unset gesture text from the gestures of a `RoutedCommand`, so an item whose descriptor has no shortcut could begin to show a text that the descriptor never supplied. The space is also the only gesture text an item gets if the base call never reaches `EnhanceTitle`, which probably happens when no descriptor is found. I keep the blank as the result for items without a shortcut and stop it from replacing a real one.

The blank becomes the constant `NoGestureText`, and both writers go through one method, `ApplyGestureText`. `EnhanceTitle` passes the first shortcut, or the blank when there are no bindings. `Enhance` then applies the blank only if nothing has been applied to this item so far. An item without a shortcut still ends with `" "`, exactly as it does today.

For explicit values, reusing `HasExplicitValueForProperty` on its own would introduce a regression. The enhancer assigns `Icon` and `InputGestureText` as ordinary local values, so on a second run its own earlier output would probably look explicit. Today a second run overwrites both properties, and if the icon size on the control has changed in the meantime, the icon follows. With a bare explicit check, the first icon would stay for good. I do not know that every item is enhanced only once, so that behaviour has to survive.

The enhancer therefore needs to recognise its own values. I record the last applied icon and the last applied gesture text on the menu item, in two private attached properties. A value counts as the item's own only if it is explicit and differs from the recorded one. I prefer this to a dictionary inside the enhancer, because the record then lives and dies with the menu item, and one enhancer instance can serve many items without holding references to them.

Null needs a decision. When the descriptor has no image for the requested size, the enhancer assigns null to `Icon`, and that may later be reported as an explicit value. If null counted as the item's choice, a later run with a usable image could never show it. `IsSetOnItem` therefore treats a null value as not set, which also means that an explicit null icon still receives the descriptor's image, as it does now.

Bindings are the exception to that rule. A property bound in markup can still be null while its data context has not arrived, and assigning a local value at that moment would destroy the binding. `BindingOperations.IsDataBound` answers this directly, so an explicit binding is kept whatever it currently yields. This is the reason for the `System.Windows.Data` import. The enhancer never creates bindings on these two properties, so the check cannot confuse its own output with the item's.

Take an item with nothing set in markup whose descriptor yields the single text "Ctrl+S". Under the present lines `EnhanceTitle` stores "Ctrl+S", then `Enhance` stores `" "`, and the user sees nothing. Under the new lines `ApplyGestureText` records and assigns "Ctrl+S". `Enhance` then finds a recorded text and leaves it alone, so the menu shows "Ctrl+S". If a second run yields "Ctrl+Shift+S", the current text equals the recorded one, so it is replaced.

Now take an item with `InputGestureText="Del"` in markup and a descriptor without bindings. Today the text goes from "Del" to null and then to `" "`. With the new lines `EnhanceTitle` asks for the blank, `IsSetOnItem` sees an explicit "Del" that was never recorded, and nothing is assigned. `Enhance` finds no recorded text and asks for the blank again, but the same check refuses it, so "Del" remains.

For the icon, the check belongs before any image is built. An item that brings its own icon has no use for the descriptor's images, and it should not fail with "Unimplemnted menu icon size" merely because no size was given. I therefore move the existing selection into `CreateIcon`, which `EnhanceImage` calls only when the item has no icon of its own. For all other items the size is still required and the exception and its text are unchanged. `SetAutomatonId` stays outside the condition, because the automation id has nothing to do with who supplied the icon.

One block disappears in the move: the second assignment of `FlowDirection` after the icon is set. Its own comment says that the direction is set again from the same property, and the image already receives that direction when it is constructed. Repeating it in `CreateIcon` would add nothing. I also leave an author's own icon untouched, including its flow direction, since overriding part of it would contradict the rule that the item wins.

`FluentMenuItemEnhancer` derives from this class and overrides only `IsSuitable` and `EnhanceTooltip`, so fluent menu items pick up the new behaviour without any work there. The visible difference is wide, because every enhanced item with a shortcut will start to show it. Menus that happen to set both a descriptor and their own icon or gesture text will now show their own values, and it is worth looking through the markup for leftovers that had no effect until now.

Tests should pin down the final `InputGestureText` after a full `Enhance` call, because checking `EnhanceTitle` alone would have missed the present fault. The useful cases are a descriptor with two shortcuts, where only the first shows, one with none, where the text is `" "`, and an item with its own text. For icons I would cover an explicit icon without an icon size, a missing size without an icon, which must still throw, and a second run after the size changes from `Small` to `Large`. A bound icon that is still null should also keep its binding.

@@ -2,12 +2,15 @@
  * Applies a RibbonControlDescriptor to a WPF MenuItem. The icon is picked by the item's menu icon
  * size, the header and first shortcut text come from the descriptor, a command is looked up by the
  * descriptor name, and the tooltip is applied later on the dispatcher. The overridden steps are
- * called through the base enhancer class. Enhance runs the base work first and then sets the
- * gesture text.
+ * called through the base enhancer class. An icon or gesture text set on the item itself is kept,
+ * as an explicit header is. What the enhancer applies is remembered on the item, so that a later
+ * run can replace it. Enhance runs the base work first and then blanks the gesture text of an
+ * item that got none.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using QuareFen.Wpf.Controls.Behaviors;
 using QuareFen.Wpf.Controls.Imaging;
@@ -16,6 +19,24 @@
 
 internal class MenuItemEnhancer : RibbonControlEnhancerBase
 {
+    // WPF can fill an unset gesture text from the gestures of a RoutedCommand, so an item without a
+    // shortcut gets a single space instead.
+    private const string NoGestureText = " ";
+
+    // The icon and the gesture text that this enhancer applied last. They tell its own values apart
+    // from the values set on the item.
+    private static readonly DependencyProperty AppliedIconProperty =
+        DependencyProperty.RegisterAttached(
+            "AppliedIcon",
+            typeof(object),
+            typeof(MenuItemEnhancer));
+
+    private static readonly DependencyProperty AppliedGestureTextProperty =
+        DependencyProperty.RegisterAttached(
+            "AppliedGestureText",
+            typeof(string),
+            typeof(MenuItemEnhancer));
+
     internal override bool IsSuitable(DependencyObject control, string controlId)
     {
         return control is MenuItem;
@@ -28,9 +49,12 @@
         MenuItem menuItem = control as MenuItem;
         if (menuItem != null)
         {
-            // Runs after base.Enhance, so a single space replaces any gesture text set during that
-            // call.
-            menuItem.InputGestureText = " ";
+            // Runs after base.Enhance, so a text applied during that call is kept. Only an item
+            // without any gesture text gets the blank one.
+            if (menuItem.GetValue(AppliedGestureTextProperty) == null)
+            {
+                ApplyGestureText(menuItem, NoGestureText);
+            }
         }
     }
 
@@ -38,6 +62,22 @@
     {
         var menuItem = control as MenuItem;
 
+        // An icon set on the item wins over the descriptor's images. The icon size is then not
+        // needed and not checked.
+        if (!IsSetOnItem(menuItem, MenuItem.IconProperty, AppliedIconProperty))
+        {
+            MsImage icon = CreateIcon(control, descriptor);
+            menuItem.SetValue(AppliedIconProperty, icon);
+            menuItem.Icon = icon;
+        }
+
+        // The automation id is set here along with the image, and it is empty when the descriptor
+        // has no menu title id.
+        SetAutomatonId(control, descriptor.MenuAutomationId);
+    }
+
+    private static MsImage CreateIcon(DependencyObject control, RibbonControlDescriptor descriptor)
+    {
         MsImage image = null;
         // The value must be an IconSize. A missing or other-typed value throws, as does any size
         // other than Small or Large.
@@ -52,7 +92,7 @@
                         FlowDirection flowDirection = (FlowDirection)control.GetValue(
                             RibbonControl.ImageFlowDirectionProperty);
 
-                        // A null small image leaves image null, so the assignment below clears the
+                        // A null small image leaves image null, so EnhanceImage then clears the
                         // item's icon.
                         if (descriptor.SmallImage != null)
                         {
@@ -86,16 +126,7 @@
             throw new Exception("Unimplemnted menu icon size");
         }
 
-        menuItem.Icon = image;
-        // If the icon is a WPF Image, its flow direction is set again from the same property.
-        if (menuItem.Icon is System.Windows.Controls.Image im)
-        {
-            im.FlowDirection = (FlowDirection)control.GetValue(RibbonControl.ImageFlowDirectionProperty);
-        }
-
-        // The automation id is set here along with the image, and it is empty when the descriptor
-        // has no menu title id.
-        SetAutomatonId(control, descriptor.MenuAutomationId);
+        return image;
     }
 
     protected override void EnhanceTitle(DependencyObject control, RibbonControlDescriptor descriptor)
@@ -111,16 +142,10 @@
         var list =
             InputGesturesHelper.InputGesturesToShortcutTexts(descriptor.InputBindings);
 
-        // Only the first shortcut text is shown. With no bindings, the gesture text is cleared to
-        // null.
-        if (list.Count > 0)
-        {
-            menuItem.InputGestureText = list[0];
-        }
-        else
-        {
-            menuItem.InputGestureText = null;
-        }
+        // Only the first shortcut text is shown. With no bindings, the item gets the blank text. A
+        // gesture text set on the item wins over both.
+        string gestureText = list.Count > 0 ? list[0] : NoGestureText;
+        ApplyGestureText(menuItem, gestureText);
     }
 
     protected override void EnhanceCommand(DependencyObject control, RibbonControlDescriptor descriptor)
@@ -164,4 +189,38 @@
             }
         }
     }
+
+    // Sets the gesture text and remembers it, unless the item has a gesture text of its own.
+    private void ApplyGestureText(MenuItem menuItem, string gestureText)
+    {
+        if (IsSetOnItem(menuItem, MenuItem.InputGestureTextProperty, AppliedGestureTextProperty))
+        {
+            return;
+        }
+
+        menuItem.SetValue(AppliedGestureTextProperty, gestureText);
+        menuItem.InputGestureText = gestureText;
+    }
+
+    // An explicit value counts as set on the item when it is bound, or when it is neither null nor
+    // the value that this enhancer applied last.
+    private bool IsSetOnItem(
+        MenuItem menuItem,
+        DependencyProperty property,
+        DependencyProperty appliedProperty)
+    {
+        if (!HasExplicitValueForProperty(menuItem, property))
+        {
+            return false;
+        }
+
+        // A binding may have no value yet, so it is kept even while it yields null.
+        if (BindingOperations.IsDataBound(menuItem, property))
+        {
+            return true;
+        }
+
+        object value = menuItem.GetValue(property);
+        return value != null && !object.Equals(value, menuItem.GetValue(appliedProperty));
+    }
 }
